Asking the renderer for the Wmp format always fails with NotImplementedException, although the platform ships an encoder for it. Wmp requests should write a valid image to the stream without compression loss, so drawings keep their exact pixels. The other formats should behave as before.

Encode compares the format with BitmapFormat.Wmp and, on a match, throws NotImplementedException before it looks for an encoder. By then it already holds a finished RenderTargetBitmap, so the drawing work is done and then thrown away. Nothing about the bitmap stands in the way. WPF provides WmpBitmapEncoder alongside the BmpBitmapEncoder already used here, and it follows the same pattern of adding a frame and saving. The gap is only that this format is never mapped.

I want Wmp to be one more case in GetBitmapEncoder, with the special check in Encode gone. Creating the encoder inside Encode's else branch would also work, but it would duplicate the frame and save steps and leave two places that decide which formats are supported. The default branch already throws NotImplementedException for unmapped values, so Encode needs no guard of its own.

The one real choice is compression. WmpBitmapEncoder is lossy unless told otherwise, which can smear thin lines and text in a drawing, so I set Lossless to true. The price is larger files than the lossy mode would give. The summary above GetBitmapEncoder lists only Jpeg, Png and Bmp and has to include Wmp as well. This encoder may also ask more of the target stream than the others do, such as seeking or reading back; that still has to be checked with a write-only stream.

With BitmapFormat.Wmp, the present code throws and writes nothing to the stream; afterwards the stream receives an encoded image. With BitmapFormat.Bmp, both versions pick BmpBitmapEncoder, add one frame and save. A test should render a small drawing as Wmp to a MemoryStream, decode it, and compare the pixel size and a few known pixels, including a partly transparent one. It should also pin that an unmapped format value still raises NotImplementedException.

@@ -70,18 +70,13 @@
 		}
 		private static void Encode(Stream stream, RenderTargetBitmap renderTargetBitmap, BitmapFormat format)
 		{
-			// Wmp is rejected here, before an encoder is looked up.
-			if (format != BitmapFormat.Wmp)
-			{
-				var bitmapEncoder = GetBitmapEncoder(format);
-				bitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-				bitmapEncoder.Save(stream);
-			}
-			else throw new NotImplementedException();
+			var bitmapEncoder = GetBitmapEncoder(format);
+			bitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
+			bitmapEncoder.Save(stream);
 		}
 		/// <summary>
-		/// Only Jpeg, Png and Bmp are mapped to an encoder; every other value reaches the default
-		/// branch.
+		/// Only Jpeg, Png, Bmp and Wmp are mapped to an encoder; every other value reaches the
+		/// default branch.
 		/// </summary>
 		private static BitmapEncoder GetBitmapEncoder(BitmapFormat format)
 		{
@@ -99,6 +94,13 @@
 								}
 				case BitmapFormat.Bmp:
 					return new BmpBitmapEncoder();
+				case BitmapFormat.Wmp:
+					{
+						var enc = new WmpBitmapEncoder();
+						// The encoder is lossy by default, which would blur thin lines and text.
+						enc.Lossless = true;
+						return enc;
+					}
 				default:
 					throw new NotImplementedException();
 			}
